When building lane hotspots for the overlay, the creature and the enchantment are each published from two different branches, depending on whether they share the lane. Publish each occupant from one place, so future changes cannot diverge, while the overlay output stays the same.

The lane code decides two things at once: which rectangle an occupant gets, and whether it is published. With both a creature and an enchantment present, it builds creatureCorners and enchantmentCorners and adds both entities there. With only one, a separate else-if branch adds that occupant again with the full corners. So the creature call, with its long argument list of Iid, CardDataOrStealthCardData and Energy, stands twice with only the rectangle differing, and the enchantment call is doubled the same way. Someone who adjusts what is sent for a creature has to remember both copies, or the hotspot changes depending on whether an enchantment sits beside it.

I separate the two decisions. Both corner variables start out as the whole lane rectangle, the shared case replaces them with the two halves, and then each occupant is added under its own flag. I considered a helper method that adds a creature, but it would still leave two call sites per occupant and the three-way branch. Keeping the split as it stands also leaves the geometry and its comment about corner order untouched.

Take a lane with corners (0,0), (0,4), (2,4), (2,0). With both occupants, the creature gets (0,2), (0,4), (2,4), (2,2) and the enchantment gets (0,0), (0,2), (2,2), (2,0), today and afterwards, with the creature still added first. With only a creature, today's else-if passes the original four corners; in the new form the split is skipped, creatureCorners still refers to those same corners, and only the creature is added. With neither flag set, nothing is added in either form.

The starting values alias corners rather than copying it. That is safe as long as the add calls only read the array, which the existing single-occupant calls already rely on; the split assigns fresh arrays, so it never writes into corners. A test should pin down the four combinations of flags: how many entities come out, their order, and the rectangle each receives.

@@ -413,12 +413,16 @@
 									bool hasValidCreature = ( creature != null && creature.HasCard );
 									bool hasValidEnchantment = ( enchantment != null && enchantment.HasCard );
 
+									// With one occupant, it takes the whole lane rectangle.
+									Vector3[] creatureCorners = corners;
+									Vector3[] enchantmentCorners = corners;
+
 									// RectTransform corners run bottom-left, top-left, top-right,
 									// bottom-right. The creature takes the top half, from the side
 									// midpoints up, and the enchantment takes the bottom half.
 									if ( hasValidCreature && hasValidEnchantment )
 									{
-										Vector3[] creatureCorners =
+										creatureCorners = new[]
 										{
 											( corners[ 0 ] + corners[ 1 ] ) * 0.5f,
 											corners[ 1 ],
@@ -426,26 +430,20 @@
 											( corners[ 2 ] + corners[ 3 ] ) * 0.5f
 										};
 
-										Vector3[] enchantmentCorners =
+										enchantmentCorners = new[]
 										{
 											corners[ 0 ],
 											( corners[ 0 ] + corners[ 1 ] ) * 0.5f,
 											( corners[ 2 ] + corners[ 3 ] ) * 0.5f,
 											corners[ 3 ]
 										};
-
+									}
+
+									if ( hasValidCreature )
 										this.addRectEntity( gameState, creatureCorners, creature.Iid, creature.CardDataOrStealthCardData, creature.Energy, TwitchOverlayHotspotType.Card, camera );
+
+									if ( hasValidEnchantment )
 										this.addRectCardEntity( gameState, enchantmentCorners, enchantment, camera );
-									}
-									else if ( hasValidCreature )
-									{
-										// With one occupant, it takes the whole lane rectangle.
-										this.addRectEntity( gameState, corners, creature.Iid, creature.CardDataOrStealthCardData, creature.Energy, TwitchOverlayHotspotType.Card, camera );
-									}
-									else if ( hasValidEnchantment )
-									{
-										this.addRectCardEntity( gameState, corners, enchantment, camera );
-									}
 								}
 							}
 						}
